The Gann master window always carries the symbol from the tab being left into the tab being entered. There is no way to turn this off. A user who wants to compare two different symbols side by side in two tools loses the second one on every tab switch. The carried symbol is also never shown anywhere.

Add a toolbar switch, on by default, that turns symbol linking between the three tools on or off. Code should be able to set the same switch. Next to it, show which symbol is being carried, or that linking is off. Turning linking back on should adopt the symbol on the current page.

Today `SyncPage` does two things on every real page change. It reads the symbol from `previousPage` into `selectedSymbol`, with the `??` keeping the older value when the page being left reports none. After `EnsurePage(index)` it calls `MasterSelect(selectedSymbol)` on whichever of the three form types sits in the slot, as long as the stored symbol is not blank. Nothing in the window can skip either step. The header comment even states the intent as fixed behaviour: the chosen symbol carries across tools.

That is a sensible default for one workflow but wrong for another. With three different Gann tools, it is natural to keep one instrument in the price-time circle and look at another in the squares page. Under the present lines that is impossible. Going from tab 0 showing X to tab 2 showing Y stores X and calls `MasterSelect("X")` on tab 2, so Y is overwritten the moment the user looks at it. The stored symbol also lives only in a private field, so the user cannot tell which symbol is about to be pushed.

The missing piece is an option, not a fix, so linking stays on by default and the current behaviour is unchanged unless someone turns it off. I want a `CheckBox` in the toolbar next to the two existing buttons, created `Checked = true`. I also want a `Label` beside it that shows the carried symbol. Both become readonly fields with initializers in the same style as `tabs`, because `SyncPage` and a small helper must reach them outside the constructor. They are added to the toolbar right after `settings`. In the right-to-left flow panel they therefore sit after the buttons, and the title and buttons keep their order.

Inside `SyncPage` I read `linkSymbol.Checked` once into a local `linked` and gate both the read and the push on it. I considered gating only the push and still refreshing `selectedSymbol` while unlinked. That would make the label and the stored value follow whatever page the user last left. Turning linking back on would then immediately push a symbol from a page the user had moved away from, which is not what "keep each tool on its own symbol" should mean. With both steps gated, an unlinked move leaves `selectedSymbol` exactly where it was.

`EnsurePage(index)` still runs unconditionally, and `previousPage = index` is still set on every sync. Page building must not depend on the option. `previousPage` must keep tracking the visible page so that, once linking is back on, the next change reads from the page actually being left.

What turning linking back on should do needs a decision. If nothing happens, the first page change afterwards reads the page being left, which is already right for that move. But the label would keep showing the stale symbol stored before linking went off. So the `CheckedChanged` handler, when the box becomes checked and the window is not closing, sets `selectedSymbol = ReadSymbol(tabs.SelectedIndex) ?? selectedSymbol`. That adopts whatever the user is looking at now and falls back to the old value if that page reports nothing. `ReadSymbol` already returns null for a negative index or an empty slot, so a toggle before the first page is built is harmless. I don't push anything into the current page on re-link, because it is the source of the symbol.

The label text comes from one helper, `UpdateSymbolLabel`. It shows "الرمز غير مربوط" when the box is unchecked. When linked, it shows "الرمز المشترك: " followed by the stored symbol, or a dash when `selectedSymbol` is blank. It is called from the constructor so the label never starts empty, from the `CheckedChanged` handler, and at the end of every `SyncPage`. Because `SyncPage` runs from `Shown`, from `SelectedIndexChanged`, and directly from the settings button, the label is refreshed on every path that can change the stored symbol. It does not track typing inside a child between page changes. There is no event for that in the lines I am touching, and the label is meant to describe what the next page change will push, which is exactly `selectedSymbol`.

For code, I expose a public `LinkSymbols` property that simply reads and writes `linkSymbol.Checked`. Setting it goes through the same `CheckedChanged` path as a click, so there is no second code path to keep in sync. Callers that only call `GannMasterForm.Open()` are unaffected. The test helper that takes the single open `GannMasterForm` gets a form that starts linked, as today, and can now also flip the option.

Two example runs show the difference. Say the user is on tab 0 showing X, with nothing stored yet, and selects tab 2, which shows Y. Under the present lines, `selectedSymbol` becomes X, tab 2 receives `MasterSelect("X")`, and nothing on screen says so. Under the new lines with the box left checked, the same thing happens, and the label reads "الرمز المشترك: X". With the box unchecked, `selectedSymbol` stays null, no `MasterSelect` is called, tab 2 keeps Y, and the label reads "الرمز غير مربوط".

Now take a second case. Linked with X stored, the user unchecks the box, moves to tab 1, picks Z there, and checks the box again. The handler reads Z from tab 1 and stores it, and the label becomes "الرمز المشترك: Z". Moving to tab 0 then reads Z from tab 1 and pushes Z into tab 0.

Some edge cases need checking. The `closing` flag already makes `SyncPage` return early, and I add the same guard to the re-link read, so toggling cannot touch children while `OnFormClosing` tears them down. The settings button calls `SyncPage(1)` after setting the index, so with the tab already on 1 it is a same-page sync and the symbol is not read, exactly as before. The new gate only adds the linked condition in front of that. The radar button uses `EnsurePage` and is unaffected.

The `CheckedChanged` handler is attached in the constructor before the tab pages exist, but it cannot fire during construction. The only write to `Checked` there is the field initializer, which runs before the handler is attached.

Two comments change as well. The file header now says the carrying happens while the link box is checked and mentions the label. The example comment in `SyncPage` now also describes the unlinked case, so neither comment states something the code no longer guarantees.

A test should pin three things. With default settings, a move from a page with a symbol to another page still calls `MasterSelect` with that symbol. After setting `LinkSymbols` to false, the same move leaves the entered page's symbol alone and keeps the stored symbol unchanged. Setting `LinkSymbols` back to true adopts the current page's `MasterSymbol`, so the next page change pushes that value. Checking the label text in each state would also catch a missed refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows three Gann tool forms as borderless children inside tabs, creating each one only when its
  * tab is first shown or a toolbar button needs it. SyncPage runs on every tab change and on Shown.
- * It reads the symbol from the page being left and pushes it into the page being entered, so the
- * chosen symbol carries across tools. EnsurePage builds and embeds a child through the factories
+ * While the toolbar link box is checked it reads the symbol from the page being left and pushes it
+ * into the page being entered, so the chosen symbol carries across tools; unchecked, each tool keeps
+ * its own symbol. A toolbar label shows the carried symbol, or that linking is off. EnsurePage
+ * builds and embeds a child through the factories
  * array, which lines up index for index with children and the tab pages. The closing flag set in
  * OnFormClosing stops any further creation or syncing while the children are torn down.
  */
@@ -31,6 +33,15 @@
         /// Last non-null symbol read from a child; it survives a page that reports no symbol.
         /// </summary>
         private string selectedSymbol;
+        /// <summary>
+        /// Toolbar switch for carrying the symbol across pages; checked by default so the window
+        /// starts out linking its tools.
+        /// </summary>
+        private readonly CheckBox linkSymbol = new CheckBox { Text = "ربط الرمز بين الأدوات", Checked = true, AutoSize = true, ForeColor = Color.WhiteSmoke, Margin = new Padding(12, 12, 6, 0) };
+        /// <summary>
+        /// Shows the symbol the next page change will push, or that linking is off.
+        /// </summary>
+        private readonly Label symbolLabel = new Label { AutoSize = true, ForeColor = Color.Gold, Margin = new Padding(6, 13, 6, 0) };
         private readonly Func<Form>[] factories =
         {
             () => new GannPriceTimeForm(),
@@ -59,6 +70,14 @@
             radar.Click += (_, __) => { tabs.SelectedIndex = 1; EnsurePage(1); if (children[1] is GA master) master.OpenMasterAngleScanner(); };
             settings.Click += (_, __) => { tabs.SelectedIndex = 1; SyncPage(1); if (children[1] is GA master) master.ToggleMasterSettings(); };
             toolbar.Controls.Add(title); toolbar.Controls.Add(radar); toolbar.Controls.Add(settings);
+            toolbar.Controls.Add(linkSymbol); toolbar.Controls.Add(symbolLabel);
+            // Re-linking adopts the symbol of the page on screen, so the pages that follow pick up
+            // what the user is looking at rather than a symbol stored before linking was turned off.
+            linkSymbol.CheckedChanged += (_, __) => {
+                if (linkSymbol.Checked && !closing) selectedSymbol = ReadSymbol(tabs.SelectedIndex) ?? selectedSymbol;
+                UpdateSymbolLabel();
+            };
+            UpdateSymbolLabel();
             tabs.DrawMode = TabDrawMode.OwnerDrawFixed;
             tabs.ItemSize = new Size(235, 36);
             tabs.SizeMode = TabSizeMode.Fixed;
@@ -82,6 +101,16 @@
         }
 
         /// <summary>
+        /// Whether page changes carry the symbol from the page left to the page entered; mirrors
+        /// the toolbar check box, so setting it from code behaves like clicking it.
+        /// </summary>
+        public bool LinkSymbols
+        {
+            get => linkSymbol.Checked;
+            set => linkSymbol.Checked = value;
+        }
+
+        /// <summary>
         /// Returns null for a negative index, an empty slot or a form type not listed here.
         /// </summary>
         private string ReadSymbol(int index) => index < 0 ? null : children[index] switch {
@@ -94,18 +123,34 @@
         private void SyncPage(int index)
         {
             if (index < 0 || closing) return;
+            // With linking off the stored symbol is neither refreshed nor pushed, so every tool keeps
+            // whatever it shows; the page is still built and previousPage still tracks it.
+            bool linked = linkSymbol.Checked;
             // Reading the symbol only on an actual page change lets a repeated sync of the same
             // page keep the stored value; the ?? keeps the old symbol when the page left has none.
-            if (previousPage >= 0 && previousPage != index) selectedSymbol = ReadSymbol(previousPage) ?? selectedSymbol;
+            if (linked && previousPage >= 0 && previousPage != index) selectedSymbol = ReadSymbol(previousPage) ?? selectedSymbol;
             EnsurePage(index);
             // For example, leaving tab 0 with symbol X for tab 2 stores X, builds tab 2 if needed
-            // and then calls MasterSelect(X) on it.
-            if (!string.IsNullOrWhiteSpace(selectedSymbol)) switch (children[index]) {
+            // and then calls MasterSelect(X) on it; unlinked, the same move stores nothing and
+            // leaves tab 2 on its own symbol.
+            if (linked && !string.IsNullOrWhiteSpace(selectedSymbol)) switch (children[index]) {
                 case GannPriceTimeForm form: form.MasterSelect(selectedSymbol); break;
                 case GA form: form.MasterSelect(selectedSymbol); break;
                 case GannReversalForm form: form.MasterSelect(selectedSymbol); break;
             }
             previousPage = index;
+            UpdateSymbolLabel();
+        }
+
+        /// <summary>
+        /// Shows the stored symbol while linking is on, a dash when none is stored yet, or that the
+        /// symbol is not linked.
+        /// </summary>
+        private void UpdateSymbolLabel()
+        {
+            symbolLabel.Text = !linkSymbol.Checked ? "الرمز غير مربوط"
+                : string.IsNullOrWhiteSpace(selectedSymbol) ? "الرمز المشترك: —"
+                : "الرمز المشترك: " + selectedSymbol;
         }
 
         public static void Open()
